When a number box in the LED module type parameters view holds a value outside 1 to 32000, the user is stuck. Only Backspace and Delete work: Tab, arrows, Ctrl+A and typing over a selection are all refused, and nothing says what is wrong.

An out-of-range box should still allow moving, leaving and replacing the text, while refusing further typing that lengthens it. It should show the allowed range as a tooltip, unless it has its own. The red mark should vanish completely once the value is valid, and an emptied box should stay marked until filled.

The key-down handler looks at the text as it stands before the key takes effect. If that text is not a whole number above 0 and at most 32000, and is not empty, it paints the border red and sets `e.Handled` to true for every key except `Key.Back` and `Key.Delete`. The intention is sound: a bad value should not grow any further. The filter is much broader than that intention, though, because most keys on a keyboard do not insert anything.

Take a box that reads 32001 with the caret at the end. Pressing Tab today fails the range condition, reaches the innermost branch, and `!(e.Key == Key.Back || e.Key == Key.Delete)` evaluates to true, so Tab is swallowed and focus stays put. The same happens with Left, Home, Escape and F1. Somebody working with the keyboard cannot move the caret to the wrong digit, nor leave the box until its content has been repaired.

Selection makes it odder. If the user selects all of 32001 and presses 5, the result would be a perfectly good 5, yet the handler refuses the key because it judges only the old text. Ctrl+A is refused too, since its key is `Key.A`. The natural way of fixing a wrong number, select and overtype, is closed in both of its steps.

I need a rule for which keys pass while the text is invalid. The opposite approach, listing the keys that type something and refusing those, looks tempting but does not hold up: which character a `Key` produces depends on the keyboard layout. A list of keys known to be harmless is safer, because a key I forget stays refused, which is what happens now.

So the helper answers three questions. With a non-empty selection any key may go ahead, because one typed character replaces at least one existing character and the text cannot get longer. With Ctrl held alone the key is a shortcut, not a character. Otherwise the key must be Backspace, Delete, Tab, Enter, Escape, one of the function keys, or something in the run from `Key.PageUp` to `Key.Down`, which covers paging, Home, End and the four arrows. `Key.Space` sits just before that run in the enumeration and therefore stays refused.

Ctrl deserves care on two counts. AltGr reports as Ctrl plus Alt and types characters on many layouts, so I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control` and do not merely test the flag. Ctrl+V also gets past key-down on invalid text now, so the clipboard handler, which marks Copy, Cut and Paste as handled, becomes the guard for that case. It already is the guard whenever the text is valid, but I want the dependency written down next to it.

Alt combinations arrive as `Key.System` with the real key in `SystemKey`. Without unwrapping that, Alt+F4 would remain blocked while a box is red, which is an unpleasant way to learn about a wrong number. Unwrapping first and testing afterwards handles it together with the plain function keys.

The second half of the problem is the mark itself. Going invalid sets both a red `BorderBrush` and a `BorderThickness` of 1.05, but becoming valid clears only the brush. For 32001 followed by Backspace, the text becomes 3200, the red goes away, and the 1.05 border stays for the rest of the view's life. Clearing the thickness unconditionally would be wrong in another way: a box that has never been invalid could lose a thickness declared in markup on its first valid input. I therefore clear it only when it equals the value that the mark sets. A locally declared thickness is still lost the first time a box turns red, as it is now; after recovery the box falls back to its style instead of keeping 1.05.

The red border also says nothing about the rule being broken. A tooltip is the least intrusive place for it, and the text "1 - 32000", built from the same two constants the check uses, can neither drift from the rule nor need translating. A tooltip that markup sets or binds on the box takes precedence, so I write mine only when `ReadLocalValue` reports `DependencyProperty.UnsetValue`, and remove it only when the local value is the very string I put there. A tooltip coming from a style is covered for the duration and returns when the local value is cleared.

Empty text is where the two handlers disagree. Deleting the 7 from a box that holds just 7 sends `TextBox_TextChanged` into its else branch, and the box goes red. The next key press, even Tab, finds empty text in key-down and clears the brush again, so the box ends up looking fine although its text failed the check a moment earlier. I let the text-change verdict stand: key-down still lets every key through for empty text, otherwise the box could never be filled, but it no longer touches the mark. An untouched empty box that the user merely tabs through stays unmarked.

Both handlers spell out the same condition and the same red styling on their own. With a tooltip and a conditional thickness reset joining in, keeping two copies aligned would be asking for trouble, so the range test, the marking and the unmarking each become one helper. The range test needs no separate empty check because `int.TryParse` returns false for null and empty strings, and for an integer at least 1 is the same as greater than 0. Every text that passes today passes afterwards, including one with a leading plus sign.

I leave the `e.Handled` assignments in the text-change handler alone. Marking that event handled on invalid text hides it from handlers further up, and something may probably rely on that. Which boxes are wired to which handler is decided in the markup, and that still has to be checked. A box that uses only the key-down handler and is emptied while red would keep its mark until a key press finds a valid number in it, which I find acceptable.

One alternative would be to compute the text that a keystroke would yield and refuse the keystroke outright if it left the range. That would stop 32001 from ever appearing, but it would have to live in the text-input handlers, and the `IsNumeric` filter deliberately allows parentheses because of the driver current, so at least one of those boxes probably takes text that is not a plain number. Loosening the key-down gate leaves what may be typed into a valid box exactly as it is.

Tests should pin down the boundary values 0, 1, 32000 and 32001. With 32001 in the box and no selection, Tab, Left and Ctrl+A must come out unhandled, while a digit and Space must come out handled; with the whole text selected, the digit must pass. After returning to 3200, the brush, the thickness and the tooltip should all be back at their unmarked values. A box with its own tooltip must keep it throughout, and an emptied box must still be red after a Tab.

@@ -2,8 +2,9 @@
  * Restricts what users can put into the view's text boxes and flags values that are out of range.
  * Preview handlers reject typed characters outside an allowed set and block clipboard commands and
  * drag-and-drop. On each key press and text change, the current text is checked for a whole number
- * from 1 to 32000. Text that fails gets a red border, and key-down then lets only Backspace and
- * Delete through.
+ * from 1 to 32000. Text that fails gets a red border and a tooltip with the range until it passes
+ * again. Meanwhile key-down refuses further typing, but lets through the keys that correct the
+ * text, move the caret or leave the box.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class TWLEDModuleTypeParametersView : UserControl
     {
+        // Smallest and largest value the range check accepts, both inclusive.
+        private const int MinimumValue = 1;
+        private const int MaximumValue = 32000;
+
+        // Only digits and a dash, so the hint reads the same in every language.
+        private static readonly string RangeHint = MinimumValue + " - " + MaximumValue;
+
+        // The unusual width also tells this border apart from one that was set elsewhere.
+        private static readonly Thickness InvalidBorderThickness = new Thickness(1.05, 1.05, 1.05, 1.05);
+
         public TWLEDModuleTypeParametersView()
         {
             this.InitializeComponent();
@@ -28,7 +39,8 @@
         private void TextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Marking the command handled in the preview phase stops the text box from running
-            // copy, cut or paste, so clipboard text cannot bypass the character filters.
+            // copy, cut or paste, so clipboard text cannot bypass the character filters. The
+            // key-down check relies on this too, as it never refuses Ctrl shortcuts.
             if (e.Command == ApplicationCommands.Copy || e.Command == ApplicationCommands.Cut || e.Command == ApplicationCommands.Paste)
                 e.Handled = true;
         }
@@ -61,6 +73,18 @@
             return reg.IsMatch(str);
         }
 
+        /// <summary>
+        /// To validate text is a whole number within the accepted range
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static bool IsInRange(string str)
+        {
+            int value;
+            // TryParse gives false for null and empty text, so neither needs a check of its own.
+            return int.TryParse(str, out value) && value >= MinimumValue && value <= MaximumValue;
+        }
+
         private void AlphaNumericOnly(object sender, TextCompositionEventArgs e)
         {                       
             // A true result marks the composition handled, so the rejected character is never
@@ -75,28 +99,28 @@
 
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            int keyValue;
+            TextBox textBox = sender as TextBox;
             // The text is checked before this key takes effect: "250" passes, while "0", "32001"
             // and "12a" fail.
-            if (!string.IsNullOrEmpty((sender as TextBox).Text) && int.TryParse((sender as TextBox).Text, out keyValue) && (keyValue > 0) && (keyValue <= 32000))
-            {
-                (sender as TextBox).ClearValue(Border.BorderBrushProperty);
+            if (IsInRange(textBox.Text))
+            {
+                ClearInvalidMark(textBox);
                 e.Handled = false;
             }
             else
             {
-                if (string.IsNullOrEmpty((sender as TextBox).Text))
+                if (string.IsNullOrEmpty(textBox.Text))
                 {
-                    (sender as TextBox).ClearValue(Border.BorderBrushProperty);
+                    // Every key passes, or the box could not be filled. The mark is left as it is,
+                    // so a box that was emptied stays red.
                     e.Handled = false;
                 }
                 else
                 {
-                    (sender as TextBox).BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                    (sender as TextBox).BorderThickness = new Thickness(1.05, 1.05, 1.05, 1.05);
-                    // Invalid text allows only Backspace and Delete, so the user can only shorten
-                    // it back toward a valid value.
-                    e.Handled = !(e.Key == Key.Back || e.Key == Key.Delete);
+                    MarkInvalid(textBox);
+                    // Invalid text refuses further typing, but the user can still correct it,
+                    // replace it or leave the box.
+                    e.Handled = !IsKeyAllowedWhileInvalid(textBox, e);
                 }
             }
         }
@@ -113,6 +137,23 @@
             e.Handled = true;
         }
 
+        private static bool IsKeyAllowedWhileInvalid(TextBox textBox, KeyEventArgs e)
+        {
+            // A typed character replaces the selection, so the text cannot get longer. Ctrl has to
+            // be held alone, because Ctrl with Alt is AltGr and types characters.
+            if (textBox.SelectionLength > 0 || Keyboard.Modifiers == ModifierKeys.Control)
+                return true;
+
+            // With Alt held, the real key is found in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // PageUp to Down spans the paging keys, End, Home and the four arrows.
+            return key == Key.Back || key == Key.Delete
+                || key == Key.Tab || key == Key.Enter || key == Key.Escape
+                || (key >= Key.PageUp && key <= Key.Down)
+                || (key >= Key.F1 && key <= Key.F24);
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
@@ -120,20 +161,38 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int textValue;
-            // Unlike the key-down check, empty text falls to the else branch here and gets a red
-            // border.
-            if (!string.IsNullOrEmpty((sender as TextBox).Text) && int.TryParse((sender as TextBox).Text, out textValue) && (textValue > 0) && (textValue <= 32000))
-            {
-                (sender as TextBox).ClearValue(Border.BorderBrushProperty);
+            TextBox textBox = sender as TextBox;
+            // Unlike the key-down check, empty text falls to the else branch here and is marked
+            // as invalid.
+            if (IsInRange(textBox.Text))
+            {
+                ClearInvalidMark(textBox);
                 e.Handled = false;
             }
             else
             {
-                (sender as TextBox).BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                (sender as TextBox).BorderThickness = new Thickness(1.05, 1.05, 1.05, 1.05);
+                MarkInvalid(textBox);
                 e.Handled = true;
             }
+        }
+
+        private static void MarkInvalid(TextBox textBox)
+        {
+            textBox.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
+            textBox.BorderThickness = InvalidBorderThickness;
+            // A tooltip that was set or bound on the box itself is kept.
+            if (textBox.ReadLocalValue(ToolTipProperty) == DependencyProperty.UnsetValue)
+                textBox.ToolTip = RangeHint;
+        }
+
+        private static void ClearInvalidMark(TextBox textBox)
+        {
+            textBox.ClearValue(Border.BorderBrushProperty);
+            // Thickness and tooltip are cleared only if they came from MarkInvalid.
+            if (textBox.BorderThickness == InvalidBorderThickness)
+                textBox.ClearValue(Border.BorderThicknessProperty);
+            if (ReferenceEquals(textBox.ReadLocalValue(ToolTipProperty), RangeHint))
+                textBox.ClearValue(ToolTipProperty);
         }
 
         private static void ValidateLEDModuleIDRange(object sender, TextChangedEventArgs e)
